Converting a task between its business and JSON forms does the same small jobs several times over. For each task sent out, the Regarding text is split twice, the assignee list is searched twice, and the admin-or-creator check can run three times. For each task received, the reminder number is formatted into text and parsed back out, and the assignee id list is built by repeated string concatenation. Since this cost is paid for every task converted, it should be trimmed. Every returned value, security flag, stored reminder code and failure on malformed text must stay exactly as it is today.

The conversion runs once per task, so anything wasteful in it is multiplied by however many tasks a request carries. No single statement here is expensive by itself. What stands out is that the code keeps asking questions it has already answered, and that it builds strings only to take them apart again. I want each fact worked out once per task, without moving any observable result.

The clearest repetition is in the security flags. Write and Append each run their own Find over AssignedUsers with the same predicate, and each creates a delegate that captures configureInfo. If the caller is not an assignee, both then call IsAdminOrCreator with the same owner id, and Delete calls it again. For such a caller that makes two complete scans and three identical checks on one task. Those are probably the most common tasks in a shared list.

Take a caller with user id 5, a task owned by user 8, and assignees 8 and 9, and suppose IsAdminOrCreator returns false. Today Write scans both assignees, asks IsAdminOrCreator, and falls back to IsAllowed and AccessWrite. Append scans both again, asks again, and falls back to AccessAppend. Delete asks a third time and falls back to AccessDelete. With the work gathered in one GetSecurity method there is one scan of two entries, one IsAdminOrCreator call, and the same three fallbacks, so the flags come out identical.

I prefer one method that returns the whole Security object to three helpers that take precomputed booleans. The three rules differ in small ways that matter: Delete ignores assignees, Append has no function-level permission in its fallback, and Write needs both the permission and the flag. Side by side in one initializer those differences are easier to compare than when they are spread over three bodies. It also leaves no way to call one check without the shared facts.

I am tempted to test for admin or creator first and skip the scan entirely when it holds. I do not do that, because AssignedUsers is dereferenced today before the admin check, so a null list fails even for an administrator. Skipping the scan would turn that failure into a success for some callers, which is a behaviour change and not a speed-up. The scan therefore stays first, as a plain foreach that stops at the first match and captures nothing.

The one difference in call pattern is that IsAdminOrCreator runs once where it used to run up to three times. That is safe as long as it is a plain query on the caller's configuration, which its name and its use here suggest, though it still has to be checked. An assignee already triggers exactly one call today, through Delete, so the new count never exceeds the old one. IsAllowed remains behind the direct grants, and it is still evaluated before AccessWrite.

The Regarding text has the same flaw in a smaller form. The type name takes element 0 of one Split and the parent name takes element 1 of a second Split of the same string, and both test for emptiness first. One split held in a local serves both. I also cap it at three pieces, because only the first two are ever read and there is no reason to cut up the remainder.

The cap has to be three and not two. For "Account:East:Two", the present code gives "Account" and "East", because the name is cut at a further colon. A cap of two would give "East:Two" as the second piece and change the response. With three, the pieces are "Account", "East" and "Two", and the two that are read match today's. Text with no colon still produces a single piece, so reading index 1 still throws IndexOutOfRangeException, as the comment there says.

The outgoing reminder can use the same capped split. It also lowercases the unit before switching on it, which allocates a string whenever the stored code is in upper case. Listing both cases as labels accepts the same units without that conversion: "H:2" gives 120 today and still gives 120. The number is still converted before the switch, so a non-numeric count fails even when the unit is unknown, just as it does now.

In the other direction the reminder makes a real round trip. For a BeforeMinutes of 90, the present code formats "h:1", splits that text on the colon, parses "1" back to an integer, and passes it to TimeSpan. The integer was available before the text existed. The new code computes hours as 1, writes "h:1" from it, and builds a one-hour TimeSpan from the same value. For 3000 the days come to 2, giving "d:2" and a two-day TimeSpan, and for 15 the minutes are used directly.

I keep the three ranges and their boundaries exactly as they stand, so 59 is still minutes, 60 becomes one hour, 1439 is still 23 hours and 1440 becomes one day. Zero and negative values still match no branch, which leaves tempTime empty and RemindAtDatetime untouched. Reading BeforeMinutes into a local int relies on the property being an int. That is probably so, because the outgoing side assigns an int to it and the comment describes the division as integer division.

The assignee list is the one place where the cost grows faster than the input. Each user id is appended with a string concatenation, so every step copies all the ids gathered so far, and the final TrimEnd copies once more to drop the last comma. A StringBuilder that writes a comma only before the second and later ids avoids both. Users 5 and 8 pass through "5," and "5,8," to "5,8" today, and the builder reaches "5,8" directly. A null list, or one with no User serials, still gives an empty string.

I leave the id encryption and decryption calls alone. Creator, modifier, owner and assignees may often be the same person, and it would be possible to remember a serial once it is computed. That would depend on whether two encryptions of one id are meant to be interchangeable, which I cannot settle from this conversion code. The work removed here is plainly redundant and needs no such assumption.

Tests should pin results, not speed. For the flags I would cover an assignee, an owner, and an outsider with each access flag on and off, and include an assignee who is not the owner to confirm that Delete still depends on AccessDelete. For text I would cover Regarding with none, one and two colons, and upper-case reminder units. For incoming tasks the boundary minutes 0, 59, 60, 1439 and 1440 matter, along with assignee lists of zero, one and several users, and one containing a serial of another type.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LorriLia.BusinessLayer.Desktop.Tasks;
 using LorriLia.Service.Rest.Model.Json;
 using LorriLia.Utils;
@@ -54,17 +55,20 @@
             // and "North Office". A non-empty Regarding with no colon throws
             // IndexOutOfRangeException, and a name containing a further colon is cut at that
             // colon.
+            // Only the first two pieces are read. The limit is 3, not 2, so that the second piece
+            // still ends at a further colon.
+            string[] regardingParts = string.IsNullOrEmpty(taskInfo.Regarding) ? null : taskInfo.Regarding.Split(new[] { ':' }, 3);
             taskDetail.Parent = new Model.Json.Regarding
             {
                 Type = new RegardingItem
                 {
                     Id = taskInfo.ParentObjectType.ToString(),
-                    Name = string.IsNullOrEmpty(taskInfo.Regarding) ? string.Empty : taskInfo.Regarding.Split(':')[0]
+                    Name = regardingParts == null ? string.Empty : regardingParts[0]
                 },
                 Value = new RegardingItem
                 {
                     Id = GetParentSid(taskInfo),
-                    Name = string.IsNullOrEmpty(taskInfo.Regarding) ? string.Empty : taskInfo.Regarding.Split(':')[1]
+                    Name = regardingParts == null ? string.Empty : regardingParts[1]
                 }
             };
             #endregion
@@ -77,14 +81,7 @@
             taskDetail.TaskOwnerName = taskInfo.TaskOwnerName;
             taskDetail.TaskOwnerSid = Util.EncryptSerial(OCServiceType.User, taskInfo.TaskOwnerId);
             taskDetail.SubTasks = GetSubTasks(taskInfo, configureInfo);
-            // Read is always true here; the other three flags come from the helper checks below.
-            taskDetail.SecurityObj = new Model.Json.Security
-            {
-                Read = true,
-                Write = IsWriteAllowed(configureInfo, taskInfo),
-                Append = IsAppendAllowed(configureInfo, taskInfo),
-                Delete = IsDeleteAllowed(configureInfo, taskInfo)
-            };
+            taskDetail.SecurityObj = GetSecurity(configureInfo, taskInfo);
             // Text is the recurrence's ToString passed through ConvertFromHtml. Rule is its
             // iCalendar string, which FromModel feeds back into RecurrenceInfo.
             taskDetail.Recurrence = new Recurrence
@@ -101,17 +98,21 @@
             // IndexOutOfRangeException, and a non-numeric number throws FormatException.
             if (!string.IsNullOrEmpty(taskInfo.WhenToRemind))
             {
-                string[] time = taskInfo.WhenToRemind.Split(':');
+                string[] time = taskInfo.WhenToRemind.Split(new[] { ':' }, 3);
                 var value = Convert.ToInt32(time[1]);
-                switch (time[0].ToLower())
+                // Units are accepted in either case.
+                switch (time[0])
                 {
                     case "m":
+                    case "M":
                         seconds = value;
                         break;
                     case "h":
+                    case "H":
                         seconds = value * 60;
                         break;
                     case "d":
+                    case "D":
                         seconds = value * 60 * 24;
                         break;
                 }
@@ -121,39 +122,34 @@
         }
 
         /// <summary>
-        /// Deletion is granted when IsAdminOrCreator holds for the task owner id. Otherwise it
-        /// falls back to the task's AccessDelete flag.
-        /// </summary>
-        private static bool IsDeleteAllowed(ConfigureInfo configureInfo, TaskInfo taskInfo)
-        {
-            if (configureInfo.IsAdminOrCreator(taskInfo.TaskOwnerId))
-                return true;
-            return taskInfo.AccessDelete;
-        }
-
-        /// <summary>
-        /// Any assignee, or anyone for whom IsAdminOrCreator holds, may write. Everyone else needs
-        /// both the caller's Write function permission and the task's AccessWrite flag.
-        /// AssignedUsers is dereferenced here without a null check.
-        /// </summary>
-        private static bool IsWriteAllowed(ConfigureInfo configureInfo, TaskInfo taskInfo)
-        {
-            if ((taskInfo.AssignedUsers.Find(x => x.UserId == configureInfo.UserId) != null)
-                || configureInfo.IsAdminOrCreator(taskInfo.TaskOwnerId))
-                return true;
-            return configureInfo.IsAllowed(AccessFunction.Write) && taskInfo.AccessWrite;
-        }
-
-        /// <summary>
-        /// The direct grants match the write check. The fallback, however, uses only the task's
-        /// AccessAppend flag, with no function-level permission.
-        /// </summary>
-        private static bool IsAppendAllowed(ConfigureInfo configureInfo, TaskInfo taskInfo)
-        {
-            if ((taskInfo.AssignedUsers.Find(x => x.UserId == configureInfo.UserId) != null)
-                || configureInfo.IsAdminOrCreator(taskInfo.TaskOwnerId))
-                return true;
-            return taskInfo.AccessAppend;
+        /// Computes all flags from one scan of the assignees and one IsAdminOrCreator check. Read
+        /// is always true. AssignedUsers is dereferenced here without a null check.
+        /// </summary>
+        private static Model.Json.Security GetSecurity(ConfigureInfo configureInfo, TaskInfo taskInfo)
+        {
+            bool isAssignee = false;
+            foreach (var u in taskInfo.AssignedUsers)
+            {
+                if (u.UserId == configureInfo.UserId)
+                {
+                    isAssignee = true;
+                    break;
+                }
+            }
+            bool isAdminOrCreator = configureInfo.IsAdminOrCreator(taskInfo.TaskOwnerId);
+            // Assignees get write and append directly, but not delete.
+            bool hasDirectGrant = isAssignee || isAdminOrCreator;
+
+            return new Model.Json.Security
+            {
+                Read = true,
+                // Everyone else needs both the caller's Write function permission and the task's
+                // AccessWrite flag.
+                Write = hasDirectGrant || (configureInfo.IsAllowed(AccessFunction.Write) && taskInfo.AccessWrite),
+                // The append fallback has no function-level permission.
+                Append = hasDirectGrant || taskInfo.AccessAppend,
+                Delete = isAdminOrCreator || taskInfo.AccessDelete
+            };
         }
         /// <summary>
         /// A null or empty AssignedUsers yields an empty list, never null.
@@ -310,22 +306,25 @@
             // The largest unit that fits is chosen. 1–59 gives "m:n", 60–1439 gives whole hours by
             // integer division (90 gives "h:1"), and 1440 or more gives whole days (3000 gives
             // "d:2"). Zero or a negative value sets no reminder.
-            if (taskDetail.Reminder.BeforeMinutes > 0 && taskDetail.Reminder.BeforeMinutes < 60)
-            {
-                tempTime = $"m:{taskDetail.Reminder.BeforeMinutes}";
-                // The number is parsed back out of tempTime to build the matching TimeSpan. For
-                // example, "m:15" gives 15 minutes.
-                taskInfo.RemindAtDatetime = new TimeSpan(0, Convert.ToInt32(tempTime.Split(':')[1]), 0);
-            }
-            else if (taskDetail.Reminder.BeforeMinutes >= 60 && taskDetail.Reminder.BeforeMinutes < 1440)
-            {
-                tempTime = $"h:{taskDetail.Reminder.BeforeMinutes / 60}";
-                taskInfo.RemindAtDatetime = new TimeSpan(Convert.ToInt32(tempTime.Split(':')[1]), 0, 0);
-            }
-            else if (taskDetail.Reminder.BeforeMinutes >= 1440)
-            {
-                tempTime = $"d:{taskDetail.Reminder.BeforeMinutes / 60 / 24}";
-                taskInfo.RemindAtDatetime = new TimeSpan(Convert.ToInt32(tempTime.Split(':')[1]), 0, 0,0);
+            int beforeMinutes = taskDetail.Reminder.BeforeMinutes;
+            if (beforeMinutes > 0 && beforeMinutes < 60)
+            {
+                // In each branch the same number goes into the code and the matching TimeSpan. For
+                // example, 15 gives "m:15" and 15 minutes.
+                tempTime = $"m:{beforeMinutes}";
+                taskInfo.RemindAtDatetime = new TimeSpan(0, beforeMinutes, 0);
+            }
+            else if (beforeMinutes >= 60 && beforeMinutes < 1440)
+            {
+                int hours = beforeMinutes / 60;
+                tempTime = $"h:{hours}";
+                taskInfo.RemindAtDatetime = new TimeSpan(hours, 0, 0);
+            }
+            else if (beforeMinutes >= 1440)
+            {
+                int days = beforeMinutes / 60 / 24;
+                tempTime = $"d:{days}";
+                taskInfo.RemindAtDatetime = new TimeSpan(days, 0, 0, 0);
             }
             taskInfo.WhenToRemind = tempTime;
 
@@ -374,7 +373,7 @@
         /// </summary>
         private static string GetTaskAssignments(List<TaskItem> assignees)
         {
-            string userIds = string.Empty;
+            StringBuilder userIds = new StringBuilder();
             if (assignees != null)
             {
                 foreach (var t in assignees)
@@ -385,11 +384,13 @@
                     Util.DecryptSerial(t.Id, out type, out userId, out discard);
                     if (type == OCServiceType.User)
                     {
-                        userIds += $"{userId},";
+                        if (userIds.Length > 0)
+                            userIds.Append(',');
+                        userIds.Append(userId);
                     }
                 }
             }
-            return userIds.TrimEnd(',');
+            return userIds.ToString();
         }
 
         /// <summary>
